The tutorial scene builds its landscape and portrait arrow-target buttons with two hand-copied lookups. Only a comment keeps the back, hint and shuffle order in step between them. Both orientations should come from a single definition of that order, so they cannot drift apart.

Today `st.landscapeButton` and `st.portraitButton` are each written as a literal array of three dictionary lookups: `buttons[0][Btn.GameBack]`, `buttons[0][Btn.AskHint]` and `buttons[0][Btn.AskShuffle]`, then the same three again on `buttons[1]`. A comment between them says they share an order so that one index picks the same button in either orientation. That order is the whole contract, because the comment above says the arrow points at back, hint and shuffle by arrowIndex. Nothing but the two copies agreeing enforces it. If someone reorders or extends one line and forgets the other, the portrait arrow quietly lands on a different button than the landscape one.

I want one small static helper that takes an orientation's button dictionary and returns the three buttons in arrowIndex order. Both assignments then call it with `buttons[0]` and `buttons[1]`. The order lives in one place, and the comment that used to guard it can say why it now holds. I considered looping over the orientation index to fill both arrays, but the two fields are distinct and named by orientation, so a loop would need its own branching and read worse than two one-line calls. A helper next to `Guide` also matches how the file already factors out repeated scene pieces.

Behaviour stays exactly as it is. For the landscape side, index 1 was `buttons[0][Btn.AskHint]` before and is still `buttons[0][Btn.AskHint]` through the helper. Portrait index 0 is `buttons[1][Btn.GameBack]` in both versions. Each call returns a fresh array, as the literals did, so the two fields are still separate instances. The lookups still throw a KeyNotFoundException if the toolbar was built without one of the three types, which the earlier comment already warns about. I keep that note on the helper, where the indexing now happens.

A test would build the scene and check that, for every i from 0 to 2, `landscapeButton[i]` and `portraitButton[i]` have the same button type. It would also check that index 0, 1 and 2 are GameBack, AskHint and AskShuffle respectively.

@@ -53,9 +53,9 @@
 		st.timeLabels = time;
 		st.matchsLabels = matches;
 		// the arrow points at back (arrowIndex 3), hint (4) and shuffle (5)
-		st.landscapeButton = new[] { buttons[0][Btn.GameBack], buttons[0][Btn.AskHint], buttons[0][Btn.AskShuffle] };
-		// Same order as landscapeButton, so an index picks the same button in either orientation.
-		st.portraitButton = new[] { buttons[1][Btn.GameBack], buttons[1][Btn.AskHint], buttons[1][Btn.AskShuffle] };
+		// Both come from ArrowButtons, so an index picks the same button in either orientation.
+		st.landscapeButton = ArrowButtons(buttons[0]);
+		st.portraitButton = ArrowButtons(buttons[1]);
 
 		// guides, instruction and arrow
 		st.labelInstruc = SceneKit.At(SceneKit.AddLabel(root, "Instructions", "", 900, 60), 0, 250);
@@ -103,6 +103,13 @@
 		om.PortraitGameUIs = port.ToArray();
 	}
 
+	/// <summary>The buttons the arrow points at, in arrowIndex order: back, hint, shuffle.</summary>
+	static GameObject[] ArrowButtons(Dictionary<Btn, GameObject> buttons)
+	{
+		// The lookup throws if the toolbar was built without one of these three types.
+		return new[] { buttons[Btn.GameBack], buttons[Btn.AskHint], buttons[Btn.AskShuffle] };
+	}
+
 	/// <summary>A guide panel: its instruction, translated.</summary>
 	static GameObject Guide(GameObject root, string name, string res)
 	{
